The binary_search helpers for sorted lists say whether an element was found and hand back that element, but never where it is. On a miss, the caller learns nothing about where the item would belong, even though the search has just worked that out. Anyone who wants to replace, remove or insert at the right spot has to scan the list again.

Searches on lists should be able to report the position of the match, or the place where a missing item belongs. There should also be a ready way to add an item to an ascending list and keep it sorted. Existing calls must behave as before.

The list searches end in one of two ways. On a hit they copy `_list[middleIdx]` into `_found` and return true. On a miss they return false with `_found` left at `default(T)`. The index is a local of the loop and is lost when the method returns, so the result is enough for a lookup but not for any operation that needs a position.

The loss is most awkward on a miss. When `_first` passes `_last`, everything before `_first` has been judged to lie before the target, and everything from `_first` on lies after it. So `_first` is exactly the insertion point, provided the list is sorted consistently with the predicate. The method holds the answer at the moment it returns false and simply does not say it.

Take a list of 10, 20, 30, 40 and search for 25. The middle index is 1, and 25 compares greater than 20, so `_first` becomes 2. The next middle is 2, and 25 is less than 30, so `_last` becomes 1 and the loop stops. Today the caller gets false and a `_found` of 0. With the position reported, the caller also gets 2, the slot between 20 and 30. Searching for 30 follows the same first step and then matches at index 2, so the caller gets true, 30 and position 2.

I want the position as an extra out parameter next to `_found`, called `_pos`, and not as a changed return value. The alternative is a single int that is the index on a hit and its bitwise complement on a miss, as `Array.BinarySearch` does. That would be a second convention beside the bool these methods already return, and forgetting to undo the complement is an easy mistake. With a bool and a plain index, the true or false result says how to read the number.

The two private list implementations are the right place to produce it, because only they know `_first` and `middleIdx`. Each needs two assignments: `_pos = _first` just before returning false, and `_pos = middleIdx` beside the assignment of `_found`. The comparisons and the way the bounds move stay untouched, so hits, misses and the order of predicate calls do not change. Capturing the index through a wrapper around the position-aware predicate would also be possible, but it would only know the last element tested, and the miss case would need extra arithmetic.

The three public list signatures keep their shape, since other files probably call them. Each gets a sibling with `out int _pos`, and the old form forwards to it and drops the position in a local. Making the parameter mandatory would break every such caller, and an out parameter cannot be given a default. I declare the local on its own line because I do not know which language version the project builds with.

Overload resolution needs a look, as the methods already rely on it. The new predicate forms take four arguments with two out parameters in the middle, so they cannot be confused with the three-argument forms. Between the two predicate types, a lambda with one parameter still fits only `compare_predicate<T>` and one with two parameters only `compare_predicate_pos<T>`. The form that takes `_item` also has four parameters, but its second one is passed by value, so it stays distinct from the predicate forms.

There are separate overloads for sorted arrays, and I leave them alone. A one-dimensional array implements `IList<T>`, so an array can be passed directly to the new list forms and gets its position that way. Repeating the out parameter through another set of overloads would add bulk without adding an ability. The cost is that elements are read through the interface, which probably does not matter for a search that touches so few of them.

The most obvious use of the miss position is to insert there, so I also want a small helper, `sorted_insert`. It searches for the item, inserts it at the reported position and returns that index. It relies on the `IComparable<T>` form, whose comparison is `_item.CompareTo(l2)`, and therefore expects ascending order. For another order, a caller can use a predicate search and call `Insert` with the position. The helper belongs beside `list_set`, which also modifies a list in place. Unlike the searches, it cannot work on an array, because an array has a fixed size and its `Insert` throws NotSupportedException.

Duplicates need a clear statement. The search stops at the first element it happens to hit, so in a list of 5, 5, 5 a search for 5 matches the middle one and reports 1. That is neither the first nor the last equal element. Promising the first would mean searching on after a match, which could change which element existing callers receive in `_found`. So the comment says that any match may be reported. Inserting at that index still leaves the list sorted, with the new item directly before the equal element that was hit.

The ends of the range come out naturally. For an empty list `_last` starts at -1, so the search returns false at once with position 0, and inserting there works. An item smaller than everything gives 0. An item larger than everything gives the count: searching for 50 in the four-element list moves `_first` to 2, 3 and then 4. That value is valid for `Insert` but not for indexing, which is why the true or false result must be checked before the position is used to read an element.

Tests should pin down the position for a hit at the start, middle and end, and for misses below, between and above the elements, as well as in an empty list. Both predicate kinds need this, since their loops are separate. One case should pass an array to a new form. For `sorted_insert`, adding 25 to 10, 20, 30, 40 should return 2 and leave 10, 20, 25, 30, 40, and adding a duplicate should keep the order. The old signatures should be checked for the same result and `_found` as their siblings.

@@ -124,7 +124,10 @@
     //
 
     // unified binary search implementation, overload resolution via lambda
-    private static bool binary_search<T>(IList<T> _list, int _first, int _last, out T _found, compare_predicate<T> _predicate)
+    // _pos receives the index of the match. If nothing matches, it receives the index at which the
+    // missing element has to be inserted to keep the list sorted, which is _last + 1 when the
+    // element belongs behind all others.
+    private static bool binary_search<T>(IList<T> _list, int _first, int _last, out T _found, out int _pos, compare_predicate<T> _predicate)
     {
       _found = default(T);
 
@@ -135,6 +138,8 @@
         // default(T).
         if (_first > _last)
         {
+          // everything before _first lies before the target, everything else behind it
+          _pos = _first;
           return false; // not found
         }
 
@@ -156,12 +161,14 @@
         {
           // found it
           _found = _list[middleIdx];
+          _pos = middleIdx;
           return true;
         }
       } // binary search
     } // binary_search common implementation
 
-    private static bool binary_search<T>(IList<T> _list, int _first, int _last, out T _found, compare_predicate_pos<T> _predicate)
+    // _pos has the same meaning as in the implementation above
+    private static bool binary_search<T>(IList<T> _list, int _first, int _last, out T _found, out int _pos, compare_predicate_pos<T> _predicate)
     {
       _found = default(T);
 
@@ -170,6 +177,7 @@
       {
         if (_first > _last)
         {
+          _pos = _first;
           return false; // not found
         }
 
@@ -188,6 +196,7 @@
         {
           // found it
           _found = _list[middleIdx];
+          _pos = middleIdx;
           return true;
         }
       } // binary search
@@ -196,17 +205,44 @@
     // binary search for sorted list
     public static bool binary_search<T>(IList<T> _list, out T _found, compare_predicate<T> _predicate)
     {
-      return binary_search<T>(_list, 0, _list.Count - 1, out _found, _predicate);
+      int pos;
+      return binary_search<T>(_list, out _found, out pos, _predicate);
+    } // binary_search
+
+    /// <summary>
+    /// Binary search for a sorted list or array that also reports the position. _pos is the index of
+    /// the match, or the insertion index if the result is false. With duplicates, the position of
+    /// any matching element may be reported.
+    /// </summary>
+    public static bool binary_search<T>(IList<T> _list, out T _found, out int _pos, compare_predicate<T> _predicate)
+    {
+      return binary_search<T>(_list, 0, _list.Count - 1, out _found, out _pos, _predicate);
     } // binary_search
 
     // binary search for sorted list
     public static bool binary_search<T>(IList<T> _list, out T _found, compare_predicate_pos<T> _predicate)
     {
-      return binary_search<T>(_list, 0, _list.Count - 1, out _found, _predicate);
+      int pos;
+      return binary_search<T>(_list, out _found, out pos, _predicate);
+    } // binary_search
+
+    // binary search for sorted list or array, reports the index of the match or the insertion index
+    public static bool binary_search<T>(IList<T> _list, out T _found, out int _pos, compare_predicate_pos<T> _predicate)
+    {
+      return binary_search<T>(_list, 0, _list.Count - 1, out _found, out _pos, _predicate);
     } // binary_search
 
     // binary search for lists of elements implementing IComparable
     public static bool binary_search<T>(IList<T> _list, T _item, out T _found)
+      where T : IComparable<T>
+    {
+      int pos;
+      return binary_search<T>(_list, _item, out _found, out pos);
+    } // binary_search
+
+    // binary search for lists of elements implementing IComparable, reports the index of the match
+    // or the insertion index
+    public static bool binary_search<T>(IList<T> _list, T _item, out T _found, out int _pos)
       where T : IComparable<T>
     {
       compare_predicate<T> comp = delegate (T l2)
@@ -216,7 +252,7 @@
         return _item.CompareTo(l2);
       };
 
-      return binary_search<T>(_list, 0, _list.Count - 1, out _found, comp);
+      return binary_search<T>(_list, 0, _list.Count - 1, out _found, out _pos, comp);
     } // binary_search
 
     // binary search for sorted array
@@ -308,6 +344,22 @@
         }
       } // binary search
     } // binary_search common implementation
+
+    /// <summary>
+    /// Inserts an item into a list sorted in ascending order, so that the list stays sorted. Returns
+    /// the index of the new item. The list must be able to grow, so arrays are not supported.
+    /// </summary>
+    public static int sorted_insert<T>(IList<T> _list, T _item)
+      where T : IComparable<T>
+    {
+      T found;
+      int pos;
+      // The position is valid for both results. If an equal element was found, the new item is
+      // placed directly before it.
+      binary_search<T>(_list, _item, out found, out pos);
+      _list.Insert(pos, _item);
+      return pos;
+    } // sorted_insert
 
     public static void list_set<T>(IList<T> _dst, ICollection<T> _src)
     {
